When the safety lever is let go part-way along its track it simply stays where the finger left it, even though it only has two meaningful states, engaged or not. This makes the lever look ambiguous. I want an option that, when turned on, makes the lever settle onto the end stop that matches the state it was released in. Existing scenes should behave as they do now unless they enable it.

Right now OnMouseUp only decides the state. If the lever's local X is at or below -5.7, it sets Control_Shotgun.kocnicaOn to true and plays the mosha clip at full volume. Otherwise it clears the flag and plays the source's default clip. It never touches the lever's position, so the lever stays wherever the drag ended. The scene sets up this lever with XlockMin -5, XlockMax -6 and y -3. Released at x = -5.5, it reads as not engaged but sits visually in the middle of its travel. Released at x = -5.8, it reads as engaged but sits short of the -6 stop.

I want an opt-in public bool, snapToEnd, defaulting to false so current scenes keep their behaviour. When it is on, each release branch moves the lever to the matching end. The engaged branch goes to the lower of XlockMin and XlockMax. The released branch goes to the higher one. I use Mathf.Min and Mathf.Max instead of trusting either field to hold the lower value, because the scene passes XlockMin -5 and XlockMax -6, with the "min" being the larger number. The engaged test is "x at or below -5.7", so engaged always lies toward the lower X end. The move itself goes into a small helper that writes a new Vector3 with the fixed height y and z 0. That matches how Update builds the clamped position.

A subtle case is the refused press. OnMouseUp runs even when OnMouseDown was ignored because settings were open. Then isOn stays false and no drag happened. Snapping in that case would move a lever the user never dragged. For example, the lever starts at -5.2, and a click with settings open would make it jump to -5. So I capture whether a drag was actually in progress before isOn is cleared, and snap only then. The state flag and sounds keep firing exactly as they do today, since that is existing behaviour and not part of this feature.

I considered easing the lever to the end over several frames instead of moving it in one step. Update already rewrites localPosition every frame through its clamp, though, and probably competes with any animation there. An immediate move is simpler and the end values lie inside the non-mirrored clamp range. When Control.repetirOn is set, Update pins the lever to XlockMax anyway, so the snap changes nothing in that mode.

With snapToEnd on and this scene's values, a release at -5.5 leaves kocnicaOn false and puts the lever at -5, and a release at -5.8 sets kocnicaOn true and puts it at -6. With snapToEnd off, both releases leave the lever at -5.5 and -5.8 as today. A test should cover those four cases. It should also check that a release without a started drag leaves the position untouched, and that swapping which field holds the lower value still sends the engaged release to the lower X.

@@ -15,6 +15,9 @@
 	public float XlockMin;
 	public float  XlockMax;
 	public float y;
+	// When set, releasing a dragged lever moves it onto the end stop matching its state:
+	// the lower X end when engaged, the higher X end otherwise. Off by default.
+	public bool snapToEnd;
 	Vector3 screenPoint;
 	// Initial offset
 	Vector3 offset;
@@ -83,19 +86,31 @@
 	
 	void OnMouseUp()
 	{
+		// Only a press that actually started a drag may move the lever on release.
+		bool wasDragging = isOn;
 		isOn = false;
 		// Engaging plays the mosha clip at full volume; releasing anywhere else plays the source's
-		// default clip.
+		// default clip. With snapToEnd, the lever then settles on the matching end stop.
 		if (transform.localPosition.x <= -5.7) {
 			Control_Shotgun.kocnicaOn=true;
 			kocnicaAudio.volume=1f;
 			kocnicaAudio.PlayOneShot(mosha);
+			if (snapToEnd && wasDragging)
+				SnapTo (Mathf.Min (XlockMin, XlockMax));
 		}
 		else {
 			Control_Shotgun.kocnicaOn=false;
 			kocnicaAudio.Play();
+			if (snapToEnd && wasDragging)
+				SnapTo (Mathf.Max (XlockMin, XlockMax));
 		}
 
 	}
+
+	// Places the lever at the given local X, keeping the fixed height y.
+	void SnapTo(float x)
+	{
+		transform.localPosition = new Vector3 (x, y, 0f);
+	}
 		
 }
